The folder tree in the "save as new work document" dialog only follows the case list when a row is clicked with the mouse. If the user moves through the cases with the keyboard, or runs a search that changes which case sits in the current row, the tree keeps showing folders of an earlier case. The keyboard-chosen row is also not counted as selected, so OK refuses it. If loading a case's folders fails, the previous case's folders stay in the tree. The dialog should always offer only folders that belong to the case it will report.

Today the only code that ties the case grid to the folder tree is dataGridCase_Click. When CurrentRowIndex is above -1 it selects that row, then calls treeFolder.FillFolderTree with GetCaseref() and GetDiaryref(). Any exception is swallowed. Nothing else in the form refills or clears the tree. FillCaseSelectionList only changes the RowFilter and rebinds the grid, and the double-click handler only selects the row and closes.

That leaves several ways for the grid and the tree to drift apart. GetCaseref, GetCaseSubject, GetDiaryref and GetCaseType all require both that a current row exists and that dataGridCase.IsSelected(r) is true for it. A row becomes selected only through the explicit Select call in the click and double-click handlers. Moving with the arrow keys changes CurrentRowIndex but raises no Click, so the new row is never selected and the tree is never refilled.

A concrete run shows the effect. The user clicks a case whose hidden caseref is 12, so the tree is filled for case 12. The user then presses Down to reach a case with caseref 40. GetCaseref now finds that row 40's index is current but not selected, so it returns 0. Pressing OK shows "Du måste välja ett ärende i listan!" even though the user plainly has a case in front of them, and the tree still lists the folders of case 12.

Searching causes a similar drift. btSearch_Click calls FillCaseSelectionList, which replaces the RowFilter on allOpenCases.DefaultView and rebinds the grid. The case whose folders the tree shows may now be filtered out, or a different case may sit at the current index. The tree is left as it was. Whatever GetCaseref reports after the search, GetFolderRef can still hand back a folder from the earlier case, and Connect then receives a caseref and a folderref that do not belong together.

The failure path of the click handler has the same weakness. The comment there says any exception is discarded to keep the dialog usable. That is reasonable, but if FillFolderTree fails partway, the tree probably still holds the previous case's nodes, depending on where it fails. A folder picked from them would again belong to the wrong case.

The natural fix is to make the current row of the grid the single source of truth. Whenever that row changes, by mouse or keyboard, the row gets selected and the tree is brought in line with it. The DataGrid raises CurrentCellChanged for every change of current cell, whether from a click, the arrow keys or Tab. Hooking that event covers the keyboard case without any key handling of my own. I keep the Click handler too, because clicking the cell that is already current raises no CurrentCellChanged. Both handlers share one small routine that selects the current row and then synchronises the tree.

CurrentCellChanged also fires when the user moves between columns of the same row. Refilling the tree each time would throw away a folder the user has just picked and refetch from the service for nothing. So I track the case reference the tree was last filled for, in a field starting at -1. The synchronising routine calls GetCaseref and returns early when the result equals that field. When it differs, the routine clears the tree's nodes first, records the new reference, and fills the tree only if the reference is above zero.

Clearing first is what fixes the failure path. If FillFolderTree throws, the tree is empty rather than showing the previous case, and GetFolderRef returns 0 because a cleared tree has no SelectedNode. In that catch I reset the tracked reference to -1, so the next row change or click tries again instead of treating the failed case as loaded. Clearing uses treeFolder.Nodes.Clear(). FolderTree is laid out with ItemHeight, ShowRootLines and an AfterSelect TreeViewEventHandler, so it is almost certainly a TreeView subclass, but that still has to be checked.

Rebinding during a search needs care. Assigning DataSource or navigating in FillCaseSelectionList may itself raise CurrentCellChanged. If the handler ran then, it would select row 0 on the user's behalf, and OK would accept a case the user never picked, which is a behaviour change I do not want. A fillingList flag, set around the binding block in a try/finally, makes the handler ignore those events. After the block, FillCaseSelectionList calls the synchronising routine once. If the current row is still selected, the tree follows whatever case now sits there. If nothing is selected, or the filter matched nothing and DataSource is null, GetCaseref returns 0 and the tree is emptied.

InitForm calls FillCaseSelectionList before treeFolder.Init. The first synchronisation therefore finds caseref 0 against the initial -1, clears the still-uninitialised tree and records 0. Init then runs exactly as today. Later calls with no selected case compare 0 with 0 and leave the tree that Init produced untouched until a case is chosen. The double-click handler stays as it is. A double-click is preceded by a click, which has already selected the row and synchronised the tree, and the handler still closes only when GetCaseref is above zero.

The callers keep what they get. Connect still calls InitForm, then reads GetCaseref, GetDiaryref, GetFolderRef, GetCaseType and GetCaseSubject. None of their signatures or column indexes change. The only visible differences are the intended ones: a keyboard-chosen row now counts as selected, and GetFolderRef can no longer return a folder from a case other than the reported one. The UI tests pick a case and a node and press OKbutton, and that path should behave as before. I also rewrite the header comment and the GetFolderRef comment, since "clicking a row refills the folder tree" would no longer describe the whole behaviour.

A test should pin down several things. Arrowing from one case to another selects the new row, fills the tree for its caseref, and lets OK close with that caseref. Clicking a second cell in the same row does not clear a folder already chosen in the tree. A search that leaves no row selected empties the tree, so GetFolderRef returns 0. When FillFolderTree throws for a case, the tree is empty and a later click on the same row retries the fill.

@@ -3,9 +3,11 @@
  * InitForm must be called before the form is shown. It styles the grid, loads all open cases from
  * the web service into allOpenCases, and filters them into the grid. It then initialises the
  * folder tree with the same connection details. The search box filters the default view of that
- * shared table, and clicking a row refills the folder tree for that case. OK or a double-click
- * closes with DialogResult.OK only when a case reference above zero is selected, after which
- * callers read the choice through the Get methods.
+ * shared table. Whenever the current row of the grid changes, by mouse, by keyboard or because a
+ * search refilters the list, that row is selected and the folder tree is refilled for its case,
+ * or cleared when no case is selected, so a folder picked in the tree always belongs to the case
+ * the Get methods report. OK or a double-click closes with DialogResult.OK only when a case
+ * reference above zero is selected, after which callers read the choice through the Get methods.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		private System.Data.DataTable allOpenCases;
         private System.Windows.Forms.TextBox txtSearchCase;
 		private FolderTree treeFolder;
+		// Case reference the folder tree was last filled for: -1 when unknown or after a failed
+		// fill, 0 when the tree belongs to no case.
+		private int treeCaseref = -1;
+		// Set while the case list is rebound, so the current-cell handler does not select a row
+		// the user never chose.
+		private bool fillingList = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -166,6 +174,7 @@
             this.dataGridCase.TabIndex = 2;
             this.dataGridCase.DoubleClick += new System.EventHandler(this.dataGridCase_DoubleClick);
             this.dataGridCase.Click += new System.EventHandler(this.dataGridCase_Click);
+            this.dataGridCase.CurrentCellChanged += new System.EventHandler(this.dataGridCase_CurrentCellChanged);
             // 
             // treeFolder
             // 
@@ -268,25 +277,38 @@
             // An empty search gives the pattern '**', which matches every row. For example,
             // searching O'Neil produces subject LIKE '*O''Neil*'.
             view.RowFilter = "(dno LIKE '*"+search+"*' OR subject LIKE '*"+search+"*')";
-			// When nothing matches, the data source is cleared so the grid shows no stale rows.
-			if (view.Count > 0)
-			{
-				// Set the DataSource for the Datagrid to the DataTable
-				dataGridCase.DataSource = view;
-
-				// Mono's DataGrid has no child list "result" for a DataView source and throws here.
-				if (Environment.OSVersion.Platform != PlatformID.Unix)
-				{
-				// Perform navigation.
-                dataGridCase.NavigateTo(0, "result");
-				// Make selected row visible
-				dataGridCase.Expand(-1);
-				}
-				dataGridCase.ReadOnly = true;
-
-			}
-			else
-				dataGridCase.DataSource = null;
+			// Rebinding may move the current cell; those moves are not choices made by the user.
+			fillingList = true;
+			try
+			{
+				// When nothing matches, the data source is cleared so the grid shows no stale rows.
+				if (view.Count > 0)
+				{
+					// Set the DataSource for the Datagrid to the DataTable
+					dataGridCase.DataSource = view;
+
+					// Mono's DataGrid has no child list "result" for a DataView source and throws here.
+					if (Environment.OSVersion.Platform != PlatformID.Unix)
+					{
+					// Perform navigation.
+					dataGridCase.NavigateTo(0, "result");
+					// Make selected row visible
+					dataGridCase.Expand(-1);
+					}
+					dataGridCase.ReadOnly = true;
+
+				}
+				else
+					dataGridCase.DataSource = null;
+			}
+			finally
+			{
+				fillingList = false;
+			}
+
+			// The filter may have removed the case the tree showed, or moved another case into the
+			// current row, so the tree is brought in line with whatever is selected now.
+			SyncFolderTree();
 		}
 
 		// Escape a value for use inside a LIKE pattern of a DataView filter
@@ -340,7 +362,8 @@
         {
             TreeNode selNode = treeFolder.SelectedNode;
             // Returns 0 when no folder node is selected, so choosing a folder is optional for the
-            // caller.
+            // caller. The tree is emptied whenever the selected case changes or none is selected,
+            // so a returned folder belongs to the case GetCaseref reports.
             if (selNode != null)
             {
                 FolderNode node = selNode.Tag as FolderNode;
@@ -437,19 +460,54 @@
 
 		private void dataGridCase_Click(object sender, EventArgs e)
 		{
+			// A click on the cell that is already current raises no CurrentCellChanged, so the row
+			// is selected here as well; the tree is only refilled when the case differs.
+			SelectCurrentCase();
+		}
+
+		private void dataGridCase_CurrentCellChanged(object sender, EventArgs e)
+		{
+			// Covers keyboard navigation, which raises no Click.
+			if (fillingList)
+				return;
+			SelectCurrentCase();
+		}
+
+		private void SelectCurrentCase()
+		{
 			if (dataGridCase.CurrentRowIndex>-1)
 			{ 
 				// Selecting first lets GetCaseref and GetDiaryref read this row for the folder
 				// tree.
 				dataGridCase.Select(dataGridCase.CurrentRowIndex);
+				SyncFolderTree();
+			}
+		}
+
+		// Keep the folder tree in line with the case the Get methods report
+		private void SyncFolderTree()
+		{
+			int caseref = GetCaseref();
+			// Moving between cells of the same row must not refill the tree, or a folder the user
+			// already picked there would be lost.
+			if (caseref == treeCaseref)
+				return;
+
+			// Clearing first means a failed fill leaves an empty tree rather than the folders of
+			// the previous case, which GetFolderRef would otherwise still return.
+			treeFolder.Nodes.Clear();
+			treeCaseref = caseref;
+			if (caseref > 0)
+			{
                 try
                 {
-                    // Any exception from filling the tree is discarded, leaving the dialog usable
-                    // with whatever the tree shows.
-                    treeFolder.FillFolderTree(GetCaseref(), GetDiaryref());
+                    treeFolder.FillFolderTree(caseref, GetDiaryref());
                 }
                 catch
                 {
+                    // Any exception from filling the tree is discarded, leaving the dialog usable;
+                    // the next row change or click retries the fill.
+                    treeCaseref = -1;
                 }
 			}
 		}
